Keep an interaction's end in step with its start when no listed duration is chosen. Today, moving the start leaves a hand-picked end where it was, so rescheduling a one-hour meeting to the afternoon can leave it ending before it begins. The end cell also accepts a time earlier than the start. Moving the start should carry the end along so the length is kept, and an end earlier than the start should become the start, with the cells redrawn. An empty end stays empty, and listed durations keep working as they do now.

The schedule cells have two modes. When the duration text is a key of DurationsDictionary, UpdateScheduleDefs sets Ends_On to the start plus that span and locks the end cell. Otherwise it only sets IsReadOnly to false and leaves the end value alone. The second mode is the one where the user picks the end by hand, and it is the one with no arithmetic at all.

That gap matters as soon as somebody reschedules. Take a start of 09:00, an end of 10:00 on the same day and no duration. The user moves the start to 14:00. The present lines see no listed duration, unlock the end and raise RebuildCells, so the record now starts at 14:00 and ends at 10:00. With the new lines the start has moved by five hours, the end moves by the same five hours, and the record runs from 14:00 to 15:00.

The other way into the same bad state is the end cell itself. The Ends_On definition is created with its hidden and read-only flags but with no ValueUpdated handler, so nothing here reacts when the user picks an end. With a start of 14:00 and an end picked as 13:00, the present code keeps 13:00. I want that to become 14:00, the earliest end that makes sense, and the cells to be redrawn so the user sees the value that is really held.

To carry the end along I need to know how far the start moved, and by the time the handler runs the record already holds the new start. The event arguments might carry an older value, but the present handlers never read them, so I do not want to lean on that. A small nullable field holding the last start that the end was lined up with is enough, and null says plainly that there is no such start.

I fill that field when the Ends_On definition is built. That branch already reads IsStartsOnSpecified and IsDurationSpecified from the focused record, so the definition is tied to the record's state at that moment and the remembered start belongs beside it. If the start is not specified then, the field becomes null, so a start left over from an earlier build cannot leak in. After that, each UpdateScheduleDefs pass that finds definitions refreshes it just before RebuildCells is raised.

I considered a separate handler for Starts_On that does the shifting. Putting the work in the branch of UpdateScheduleDefs that unlocks the end is better, because the method is public and may be called directly after the start is set in code. It also keeps the two modes side by side: either a listed duration decides the end, or the end follows the start. The refresh happens in both modes, which matters when a duration is chosen, the start moves, and the duration is then cleared. The next move has to be measured from the current start and not from one that is two steps old.

Another option is to translate a hand-picked end back into a listed duration when the lengths happen to agree. I reject it because a listed duration locks the end cell, so picking an end exactly one hour after the start would suddenly stop the user from adjusting it. It would also change what is stored in Duration without the user having touched that cell.

An empty end needs care. ClearScheduleDates uses Utils.DEFAULT_DATE as the cleared value, so I treat an end as present only when it is later than that date. Without this check, the first start picked on a new record would look like a start with an end far in the past, and the correction would fill in an end nobody asked for. With it, an empty end stays empty until the user picks one. I assume a fresh record also holds that default or something earlier, which is probably so, and the comparison covers both.

A cleared start is the mirror case. When IsStartsOnSpecified is false the end cell is hidden, and moving the end relative to a default date would be meaningless, so the shift does nothing and the remembered start is kept. If the user then picks a new start, the end moves by the distance from the last real one, which still preserves the length. ClearScheduleDates is different, since it wipes the end as well, so there I forget the remembered start along with the values it belonged to.

A record may also arrive with its end already before its start. Preserving a negative length would be silly, so I shift only when the end was at or after the remembered start. With a start of 10:00 and an end of 09:00, moving the start to 08:00 leaves the end at 09:00, which is now valid. Moving the start to 11:00 instead puts the end at 11:00. Merely opening such a record, or changing its duration to unlisted text, alters nothing, because the start equals the remembered one.

I have to avoid a loop between the cells. The new handler for Ends_On does not call UpdateScheduleDefs. It only runs the correction and raises RebuildCells when the correction actually changed something. Even if writing Ends_On on the record were to come back through the cell's event, which I doubt, the second pass would find the end equal to the start and stop there. An ordinary valid end causes no redraw from this handler either.

Little else has to move. The end is adjusted only while an Ends_On definition exists, the same condition under which a listed duration writes it. The wizard base calls the static SetupNewInteraction and PermissionsAllowEntry, and neither depends on this new state. The edit fragment and the wizard page are built on this helper, so they gain the behaviour without changes of their own. The comments that say which columns have handlers, when RebuildCells is raised and that an unlisted duration leaves the end alone need rewording to stay true.

One cost I accept is that an end edited in two steps may be corrected in between. If the date and time are picked separately and the time goes first, an end meant for early the next day can briefly fall before the start and be pulled up to it. Changing the date first avoids that. Refusing the value instead would need some way of showing an error, and these schedule handlers have none.

Tests should pin the move from 09:00–10:00 to a 14:00 start giving 15:00, a second move measured from 14:00, and a move to an earlier start. They should check that an end picked before the start becomes the start and raises RebuildCells once, while a valid end raises nothing from that handler. They should also cover an empty end staying empty, a cleared start leaving the end alone, and a listed 30 minute duration still giving 09:30 from 09:00 with the cell locked. Last, choosing a duration, moving the start, clearing the duration and moving the start again should keep the 30 minute length.

@@ -2,10 +2,12 @@
  * Sets up the edit list for interaction records: subject, notes, type, status, assignee,
  * completion and schedule. A static group map is registered by DefineEditGroups.
  * BuildCellDefinition maps each column to a definition and attaches ValueUpdated handlers to
- * Is_Complete, Starts_On and Duration. A change to Starts_On or Duration runs UpdateScheduleDefs,
- * which shows or hides Duration and Ends_On, computes Ends_On from the start plus the chosen
- * duration, and raises RebuildCells so listeners can redraw the cells. Durations are chosen by
- * display text and turned back into TimeSpans through a dictionary that is built lazily.
+ * Is_Complete, Starts_On, Duration and Ends_On. A change to Starts_On or Duration runs
+ * UpdateScheduleDefs, which shows or hides Duration and Ends_On, computes Ends_On from the start
+ * plus the chosen duration, and raises RebuildCells so listeners can redraw the cells. Without a
+ * listed duration the end is picked by hand: it then moves along with the start, and an end
+ * earlier than the start is set to the start. Durations are chosen by display text and turned
+ * back into TimeSpans through a dictionary that is built lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// The last specified start that Ends_On was lined up with, or null when there is none.
+        /// The record already holds the new start when a change is handled, so this is what tells
+        /// how far the start has moved.
+        /// </summary>
+        private DateTime? _lastStartsOn;
+
+        /// <summary>
+        /// False while the end is still empty, which the record expresses as Utils.DEFAULT_DATE.
+        /// </summary>
+        private bool HasEndDate => FocusedBusObj.Vals.Ends_On > Utils.DEFAULT_DATE;
+
         protected override AllowableColumnsFetcher ColumnFetcher =>
             () => PermissionsController.GetSecurityPermission<string>("Available_Interaction_Columns_For_Edit", string.Empty);
 
@@ -223,6 +237,11 @@
                     IsHidden = !FocusedBusObj.IsStartsOnSpecified,
                     IsReadOnly = FocusedBusObj.IsDurationSpecified
                 };
+                result.ValueUpdated += UpdateEndsOn;
+
+                // Later moves of the start are measured from the start the record has now.
+                _lastStartsOn = null;
+                RememberStartsOn();
             }
 
             else
@@ -236,7 +255,7 @@
 
         /// <summary>
         /// Raised by TriggerRebuildCells at the end of every UpdateScheduleDefs pass that finds
-        /// definitions.
+        /// definitions, and after an end picked before the start has been corrected.
         /// </summary>
         public event EventHandler RebuildCells;
 
@@ -256,6 +275,16 @@
             }
         }
 
+        void UpdateEndsOn(object obj, EditDefUpdateEventArgs e)
+        {
+            // The other schedule cells do not depend on the end, so a redraw is needed only when
+            // the picked value was replaced.
+            if (RaiseEndToStart())
+            {
+                TriggerRebuildCells();
+            }
+        }
+
         void UpdateScheduleDefs(object obj, EditDefUpdateEventArgs e)
         {
             UpdateScheduleDefs();
@@ -265,7 +294,8 @@
         /// Returns early, without raising RebuildCells, when no definitions exist yet. Example:
         /// with Starts_On at 09:00 and Duration set to the text for 30 minutes, Ends_On becomes
         /// 09:30 and is locked. A Duration that is not a dictionary key, such as the empty string
-        /// after clearing, unlocks Ends_On and leaves its value as it was.
+        /// after clearing, unlocks Ends_On. Its value then changes only when the start has moved:
+        /// with 09:00 to 10:00 and no duration, a new start of 14:00 makes the end 15:00.
         /// </summary>
         public void UpdateScheduleDefs()
         {
@@ -289,18 +319,75 @@
                     endsDef.IsReadOnly = true;
                 }
                 else
+                {
+                    MoveEndWithStart();
                     endsDef.IsReadOnly = false;
-            }
+                }
+            }
+
+            // Done for listed durations too, so that clearing the duration later does not leave
+            // an outdated start to measure from.
+            RememberStartsOn();
             TriggerRebuildCells();
+        }
+
+        /// <summary>
+        /// Moves a hand-picked end by as much as the start has moved, which keeps the length of
+        /// the interaction. Does nothing while the start is empty or unchanged. An end that was
+        /// already before the old start has no length worth keeping, so it stays where it is
+        /// unless it is also before the new start.
+        /// </summary>
+        private void MoveEndWithStart()
+        {
+            if (!FocusedBusObj.IsStartsOnSpecified || _lastStartsOn == FocusedBusObj.Vals.Starts_On)
+                return;
+
+            if (_lastStartsOn.HasValue && HasEndDate && FocusedBusObj.Vals.Ends_On >= _lastStartsOn.Value)
+            {
+                var length = FocusedBusObj.Vals.Ends_On - _lastStartsOn.Value;
+                FocusedBusObj.Vals.Ends_On = FocusedBusObj.Vals.Starts_On + length;
+            }
+
+            RaiseEndToStart();
+        }
+
+        /// <summary>
+        /// Sets an end that is earlier than the start to the start. An empty start or end is left
+        /// alone. Returns true when the end was changed.
+        /// </summary>
+        private bool RaiseEndToStart()
+        {
+            if (!FocusedBusObj.IsStartsOnSpecified || !HasEndDate)
+                return false;
+
+            if (FocusedBusObj.Vals.Ends_On >= FocusedBusObj.Vals.Starts_On)
+                return false;
+
+            FocusedBusObj.Vals.Ends_On = FocusedBusObj.Vals.Starts_On;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the previous value while the start is empty, so that a start picked afterwards
+        /// still moves the end from the last real start.
+        /// </summary>
+        private void RememberStartsOn()
+        {
+            if (FocusedBusObj.IsStartsOnSpecified)
+            {
+                _lastStartsOn = FocusedBusObj.Vals.Starts_On;
+            }
         }
 
         /// <summary>
         /// Has the EventHandler signature, so it can be attached directly to an event. It resets
         /// the start and end to Utils.DEFAULT_DATE and the duration to empty, then rechecks
-        /// visibility and read-only state against the cleared values.
+        /// visibility and read-only state against the cleared values. The remembered start is
+        /// forgotten as well, because the end that belonged to it is gone.
         /// </summary>
         public void ClearScheduleDates(object obj, EventArgs e)
         {
+            _lastStartsOn = null;
             FocusedBusObj.Vals.Starts_On = Utils.DEFAULT_DATE;
             FocusedBusObj.Vals.Duration = string.Empty;
             FocusedBusObj.Vals.Ends_On = Utils.DEFAULT_DATE;
